The summary message of a heal event says who healed whom and where, but not how much, so a heal of 1 and a heal of 5 read the same in a match overview. End the message with the amount, as in "(+5)", whenever it is above zero.

The Message getter builds its text from DisplayResources.HealedSummaryMessage and passes three arguments: the shooter's player name, the target's player name and the hit location. AmountHealed is never passed, so no translation of that resource can show it. Yet the AmountHealed setter already raises a change notification for Message, so today changing the amount triggers a refresh that yields exactly the same sentence. The event holds the number and announces it, but its text leaves it out.

One option is to pass AmountHealed as a fourth format argument. That does nothing until every translated resource string gains a placeholder for it, and any language that is missed would silently keep the old text. I prefer to append a short suffix of sign and number after the formatted sentence. It needs no translation and works whatever word order the resource uses. A small private helper builds it, which keeps the getter readable. The setter needs no new notification; I only want its comment to say why the notification matters.

With both devices resolved and AmountHealed at 5, the present getter returns the plain sentence; the new one returns that sentence followed by " (+5)". With AmountHealed at 0, both return the plain sentence, because "(+0)" would only be noise. A negative amount also gets no suffix, since a plus sign in front of it would be wrong. The early return of null while either device is missing stays ahead of all this, so an unresolved event never shows a lone suffix.

Anyone who displays Message sees longer text for ordinary heals, which is the aim. It still has to be checked that nothing compares or parses that string. A test should pin down the suffix for a positive amount, its absence for zero and for a negative amount, and null while a device is unresolved. It should also change AmountHealed from 1 to 5 and confirm that Message is announced and then reads differently.

@@ -52,12 +52,14 @@
                 // right after construction from an interface.
                 if (HostDevice == null || ShooterHostDevice == null)
                     return null;
-                return string.Format(DisplayResources.HealedSummaryMessage, ShooterHostDevice.PlayerName, HostDevice.PlayerName, HostDevice.GetHitLocation(HitLocation));
+                var summary = string.Format(DisplayResources.HealedSummaryMessage, ShooterHostDevice.PlayerName, HostDevice.PlayerName, HostDevice.GetHitLocation(HitLocation));
+                return summary + GetAmountSuffix();
             }
         }
 
         /// <summary>
-        /// Setting AmountHealed or HitLocation also raises a change notification for Message.
+        /// Setting AmountHealed or HitLocation also raises a change notification for Message,
+        /// because both are part of its text.
         /// </summary>
         public short AmountHealed { get { return GetValue(() => AmountHealed); } set { SetValue(() => AmountHealed, value, c => c.Message); } }
         public DeviceHitLocation HitLocation { get { return GetValue(() => HitLocation); } set { SetValue(() => HitLocation, value, c => c.Message); } }
@@ -79,6 +81,17 @@
         }
 
         public Guid ShooterMatchHostDeviceId { get { return GetValue(() => ShooterMatchHostDeviceId); } set { SetValue(() => ShooterMatchHostDeviceId, value); } }
+
+        /// <summary>
+        /// Amount shown at the end of Message. It holds only a sign and a number, so it needs no
+        /// translation; it is empty when the amount is not above zero.
+        /// </summary>
+        private string GetAmountSuffix()
+        {
+            if (AmountHealed <= 0)
+                return string.Empty;
+            return string.Format(" (+{0})", AmountHealed);
+        }
 
         /// <summary>
         /// Heals the target, then logs for the target, then records the shooter's hit with its log;
